Moving to another floor hitches just as the new floor is about to appear. Right before the fade-in starts, the floor change forces two full garbage collections with a blocking wait for finalizers between them. It also starts an unload of unused assets that nobody waits for, so that work can land inside the short fade. Please make this step cheaper: one forced collection per floor change, with the asset unload finished while the screen is still dark, so the fade-in plays smoothly. The screen may stay dark slightly longer. Fade lengths and the order of the other steps must not change.

The cost sits in the FadeIn state. Within one Update call it runs System.GC.Collect, calls Resources.UnloadUnusedAssets, blocks in System.GC.WaitForPendingFinalizers, runs System.GC.Collect again and only then calls core.fade.In with fadeInTime. Everything except the unload is synchronous, so the main thread is held for two full collections plus however long the finalizer queue takes to drain. This happens on every floor change, and it happens at the moment the player is waiting to see the new floor.

The unload is the less obvious half. Resources.UnloadUnusedAssets returns an AsyncOperation and does its work after the call returns. The present code drops that return value, so nothing knows when the unload ends. The state moves straight on to FadeInWait, which means the unload runs against the fade it was presumably meant to precede. The fade lasts only 0.2 seconds, so even a modest stall inside it is a large share of what the player sees.

Some numbers make this concrete. Say the unload stalls one frame for 0.15 seconds. Today that frame falls after core.fade.In has been called, so if the fade advances by elapsed time, which is probable, about three quarters of its 0.2 seconds vanish in a single step and the floor appears to pop in. With the new order the same 0.15 seconds pass while the state is ReleaseResourcesWait and the fade has not been asked to start, so the whole 0.2 seconds remain to be played.

I therefore want the release to be a step of its own between building the floor and fading in. SetupFloor hands over to ReleaseResources, which runs one collection, starts the unload and keeps the AsyncOperation in _unloadOperation. ReleaseResourcesWait then checks isDone on each call and lets the state reach FadeIn only when the unload has finished. FadeIn is left with nothing to do but start the fade. This matches how the class already treats anything that takes time: a state that starts it and a state that waits for it.

The second collection is the part I drop outright. Its only benefit over the first is reclaiming objects whose finalizers had to run in between, as the existing comment says. Those objects are not leaked without it, because the next ordinary collection picks them up. Paying for a second full collection and a blocking wait on every floor change, just to get that memory back a little earlier, is a poor trade. The stated reason for the release is that fonts are being held, and one collection followed by an unload that is allowed to complete still serves that.

I considered keeping both collections and merely moving them under the dark screen. That would hide the hitch but leave the total cost where it is, and the dark period would grow by the full amount. Removing the explicit collection entirely is the opposite extreme. The floor build has probably just turned a lot of the previous floor into garbage, and a collection forced at a moment of my choosing is better than one that arrives during the player's first turn. One collection, placed before the unload as it is now, is the middle ground.

Starting the unload earlier, for instance during the fade-out or while a network reply is pending, would overlap it with other waiting. It would also run before the new floor replaces the old one, so the assets of the floor being left would probably still be referenced and would survive. The release has to come after the floor setup actions to be worth anything, which is why I hang it directly behind SetupFloor.

The return values matter here. ReleaseResources returns false, because the unload needs the engine to move on before it can make progress, and returning true probably lets the action be updated again at once. ReleaseResourcesWait returns false as well, even on the call that finds the operation finished. The frame that notices completion may carry the long elapsed time of the unload itself, and starting the fade in that same frame could feed the stall straight into it. Waiting for the next call costs about one frame and keeps the first fade step normal.

In the quickest case the unload is already done at the first check. The sequence is then one call for ReleaseResources, one for ReleaseResourcesWait and one for FadeIn, so the fade starts two calls later than today, when SetupFloor is followed by FadeIn directly. In a slow case the screen stays dark for as long as the unload takes. That is the one thing a player could notice as a cost, and I accept it, since the same work is done today in plain sight.

Callers are unaffected. The scene core builds this action with the current floor plus one and the reserved stairs, and neither the constructor nor the signature of Update changes. State is a protected enum, so a derived class could in principle set _state to FadeIn itself and would then skip the release. I doubt that anything does, but it still has to be checked. No existing state name goes away, and the new values sit in the position where they run.

The comments need to follow the behaviour. The summary on Update lists the cases that return false, and the resource release has to join that list, including the call that starts it and the one that sees it complete. The description at the top of the file says that the new floor is built before fading back in, and it should now mention the release between the two. The note about fonts moves along with the collection it explains, and the one about a second collection goes because it would be false.

A test should pin the order rather than the timing. After the floor setup step, core.fade.In must not be called while the unload operation reports that it is unfinished, and Update must return false on each of those calls. Once a call has found the operation done, the next call must start the fade with 0.2 and leave the state at FadeInWait. Counting forced collections across one floor change should give one from this action instead of two. On a device, the profiler is the right place to confirm that the unload no longer overlaps the fade.

@@ -2,7 +2,8 @@
  * Drives a floor change as a state machine that does one state's work per Update call. It queues
  * helper actions and fires the before and after move-floor interrupts. It fades the screen out,
  * updates the dungeon counters for the floor being left, sends the play log and tutorial progress
- * when needed, then switches the saved hierarchy and builds the new floor before fading back in.
+ * when needed, then switches the saved hierarchy and builds the new floor. Unused resources are
+ * released while the screen is still dark, and the fade back in starts once that has finished.
  * The constructor resolves the target hierarchy ID that later states compare with the saved one.
  * Both network sends finish through callbacks that move _state forward on success or back to the
  * send state on failure, so a failed send is repeated on the next call.
@@ -36,6 +37,12 @@
             SendTutorialProgressWait,
             GetHierarchyData,
             SetupFloor,
+            /// <summary>
+            /// The release runs between the floor setup and the fade-in, so its cost falls while
+            /// the screen is still dark.
+            /// </summary>
+            ReleaseResources,
+            ReleaseResourcesWait,
             FadeIn,
             FadeInWait,
             TimingMoveFloorAfter,
@@ -51,6 +58,12 @@
 
         protected State _state;
 
+        /// <summary>
+        /// 未使用アセット解放の進行状況
+        /// Set in ReleaseResources and polled in ReleaseResourcesWait.
+        /// </summary>
+        private AsyncOperation _unloadOperation;
+
         ///<summary>
         ///ターゲットの階層ID
         ///</summary>
@@ -87,8 +100,9 @@
 
         /// <summary>
         /// Each call does at most one state's work. It returns false while a fade or a network
-        /// reply is pending, and also right after queuing the floor setup actions. In every other
-        /// case it returns true.
+        /// reply is pending, and also right after queuing the floor setup actions. Both resource
+        /// release states always return false, including the call that sees the release finish.
+        /// In every other case it returns true.
         /// </summary>
         public override bool Update()
         {
@@ -241,17 +255,22 @@
                     // The turn count restarts at 0 for the new floor.
                     Backup.BackupData.dungeonProcessInfo.floorInfo.passedTurnCount.value = 0;
 
-                    _state = State.FadeIn;
+                    _state = State.ReleaseResources;
+                    return( false );
+                case State.ReleaseResources:
+                    BeginReleaseResources();
+                    _state = State.ReleaseResourcesWait;
+                    // The unload only makes progress after this call has returned.
+                    return( false );
+                case State.ReleaseResourcesWait:
+                    // The fade starts on the call after the unload is seen to be finished, so a
+                    // long frame caused by the unload does not eat into the fade time.
+                    if( IsReleasingResources() == false )
+                    {
+                        _state = State.FadeIn;
+                    }
                     return( false );
                 case State.FadeIn:
-                    //フォントを掴んでいるので念のためリソース開放
-                    System.GC.Collect();
-                    Resources.UnloadUnusedAssets();
-                    // Waiting for finalizers and then collecting a second time reclaims objects
-                    // whose finalizers ran after the first collection.
-                    System.GC.WaitForPendingFinalizers();
-                    System.GC.Collect();
-
                     core.fade.In( fadeInTime );
                     _state = State.FadeInWait;
                     break;
@@ -289,6 +308,28 @@
             return( true );
         }
 
+        /// <summary>
+        /// 未使用リソースの解放を開始する
+        /// </summary>
+        private void BeginReleaseResources()
+        {
+            //フォントを掴んでいるので念のためリソース開放
+            // One forced collection is enough here. Objects that still have to run a finalizer are
+            // reclaimed by a later ordinary collection.
+            System.GC.Collect();
+            _unloadOperation = Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// 未使用リソースの解放中か
+        /// Valid only after BeginReleaseResources has been called.
+        /// </summary>
+        /// <returns>解放中ならtrue</returns>
+        private bool IsReleasingResources()
+        {
+            return( _unloadOperation.isDone == false );
+        }
+
         public override bool IsEnd()
         {
             return( _state == State.End );
